A driver card is deleted by card number and issue state, but the two checks made for a card, CheckAssociatedDrvCardArchiveFile and CheckFileStatusDC, accept only the card number. If two states have issued the same number, an archived or in-process file of one card makes the other look blocked too. Callers should be able to pass the issue state to both checks and get an answer for that card alone. The in-process count should then be the number of matching file records. Calls that pass only a card number must keep returning what they return today.

The mismatch is between what identifies a card for deletion and what identifies it for the checks. DeleteDriverCard takes strDriverCardNo and strMemState, and its summary says it deletes the card with the given issue state together with its download files. CheckAssociatedDrvCardArchiveFile and CheckFileStatusDC take one string each, the card number. Whoever wants to know whether a given card is safe to delete can only ask about every card that shares its number.

Both queries confirm this. The archive check filters KT_DCFILE_DETAIL on c.KF_DRIVERCARD_NO = @DrvCardNo plus an archive status of SUCCESS, and the in-process check filters on the same column through @DrvCard plus three status columns compared with INPROCESS. Neither mentions KF_ISSUE_STATE. A file that belongs to the same number under another state is therefore counted as if it belonged to the card in question.

There is a second oddity in the same two queries. They list KT_DRIVER_CARD d in the from clause but never join it to anything, so it is a plain cross product. For the archive check this hardly matters, because only the presence of a row is used. For CheckFileStatusDC it does matter, since the row count feeds the result: each matching file record appears once for every row in KT_DRIVER_CARD.

A concrete case makes both effects visible. Say KT_DRIVER_CARD holds three rows: number X1 with state A, number X1 with state B, and one unrelated card. One download file is recorded for X1 with state B and is INPROCESS. Today CheckFileStatusDC("X1") yields one file record times three card rows, so 3, and nothing in that answer says that the card from state A has no file in process at all.

With the issue state available, CheckFileStatusDC("X1", "A") gives 0 and CheckFileStatusDC("X1", "B") gives 1, while CheckFileStatusDC("X1") still gives 3. If that same file later has archive status SUCCESS, CheckAssociatedDrvCardArchiveFile("X1") gives 1 as it does now, the call with "A" gives 0 and the call with "B" gives 1.

I add a second form of each method that takes strMemState, rather than changing the existing signatures. The class is public and some screens hold a DBMaster of their own, so calls with a single argument may come from several places and have to keep compiling. An optional parameter would keep source callers happy, but assemblies already built against the one-argument method would not find it any more. Two real methods avoid that question.

The one-argument forms pass null on, and null means that no issue state is applied. That needs a deliberate choice, because this code likes to bind null strings as empty ones. If null were turned into an empty state here, the old calls would suddenly look for files with a blank state and would mostly find nothing, which is the dangerous direction for a check made ahead of a deletion. Treating null as every state errs on the side of reporting too much. An empty string, by contrast, is a value like any other and is compared as it stands.

The tempting shortcut is to append one more condition to the present query text when a state is given. That would fix the mix-up between states but keep the unjoined KT_DRIVER_CARD, so a state-specific count would still be multiplied by the size of that table. The new answer is supposed to be the number of file records for the card, so the state-specific query has to do without the cross product.

Joining KT_DRIVER_CARD properly on number and state would also remove the multiplication. I decide against it because it makes the answer depend on a card row being present. Files recorded for a number and state whose card row is missing would then be reported as absent, although a deletion for that pair probably still removes them. Leaving the table out and filtering KT_DCFILE_DETAIL directly covers the file records themselves.

For the calls without a state I leave the cross product exactly as it is, unattractive as it looks. Dropping it would turn the 3 in my example into 1, and it would also alter the result when KT_DRIVER_CARD is empty, where the product yields no rows at all. A caller that only compares with zero would hardly notice the first, but callers are meant to get today's numbers from today's calls. A short comment at that branch explains why the table is there, so that nobody takes it for a working join.

Since both checks now need the same choice between two selections, and differ only in their status condition, I put the selection and its parameters into one private helper, CreateCardFileAdapter. Otherwise the branch on null would be written out twice and could drift apart. The status condition goes in as text, and the two texts passed are fixed literals in this class, while card number and issue state stay bound parameters. The helper wraps the condition in parentheses, so the three alternatives of the in-process check stay grouped.

The in-process check binds its card number under the name @DrvCard and the archive check under @DrvCardNo. The helper uses @DrvCardNo for both, which is internal to the query and has no effect outside. A null card number is still bound as an empty string in both cases. @MemState is added only when the query refers to it, which keeps the parameter list in step with the text.

One assumption should be checked against the database: that KT_DCFILE_DETAIL carries KF_ISSUE_STATE as a column of its own. The deletion probably relies on it already, but my query qualifies it with c and would fail if it did not exist. In that event the new archive call would return its documented -196 and the in-process call -1, so the failure would be reported as an error and not as a free card.

Tests should use two cards with the same number and different states, with a file on only one of them, and assert 0 and 1 from both checks. They should have more than one row in KT_DRIVER_CARD, because with a single row the cross product stays hidden, and they should pin the unchanged multiplied count for the one-argument in-process call. A further case with a file that matches on number and state but has neither SUCCESS nor INPROCESS should give 0 everywhere. Passing null explicitly as the state should equal the one-argument result. The header comment and the summary of DeleteDriverCard also get a mention of the issue state, so that the link between checks and deletion can be found from either side.

@@ -4,10 +4,12 @@
  * and list countries, drivers and vehicles or move drivers to another site. Each method takes a
  * connection from the DBConn singleton using a pair of configuration keys, runs SQL on it, and
  * reports its outcome as an integer or bool instead of throwing. The check methods are read-only
- * and fill a short-lived DataSet through SqlDataAdapter. The delete and update methods run several
- * statements in one SqlTransaction through the shared fields m_command or m_commandSQL, and commit
- * only when every step reports the expected affected-row count. FillDrvrsBySite produces the
- * KT_AVL_DRIVER table layout that UpdateDriverSite later reads row by row.
+ * and fill a short-lived DataSet through SqlDataAdapter. The two checks on a single driver card can
+ * be limited to one issue state, the same pair of values that DeleteDriverCard works with. The
+ * delete and update methods run several statements in one SqlTransaction through the shared fields
+ * m_command or m_commandSQL, and commit only when every step reports the expected affected-row
+ * count. FillDrvrsBySite produces the KT_AVL_DRIVER table layout that UpdateDriverSite later reads
+ * row by row.
  */
 #region USING DIRECTIVES
 
@@ -79,19 +81,23 @@
         /// </summary>
         public int CheckAssociatedDrvCardArchiveFile(String strDrvCardNo)
         {
-            try
-            {
-                SqlConnection dbConn = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
-                String strQry;
-
-                strQry = "select b.KF_DOWNLOAD_ID from KT_DOWNLOAD_FILES b, KT_DCFILE_DETAIL c, KT_DRIVER_CARD d where b.KF_DOWNLOAD_ID = c.KF_DOWNLOAD_ID " +
-                         "and c.KF_DRIVERCARD_NO = @DrvCardNo and UPPER(b.KF_ARCHIVE_STATUS) = 'SUCCESS'";
+            // The issue state is not looked at, so files of every card with this number count.
+            return CheckAssociatedDrvCardArchiveFile(strDrvCardNo, null);
+        }
+
+        /// <summary>
+        /// Same archive check for the card with this number and issue state only. A null issue
+        /// state stands for every issue state. The return values are the same: 1, 0 or -196.
+        /// </summary>
+        public int CheckAssociatedDrvCardArchiveFile(String strDrvCardNo, String strMemState)
+        {
+            try
+            {
+                SqlConnection dbConn = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
 
                 DataSet dsTmpAssArchives = new DataSet();
-                SqlDataAdapter daTmpAssociatedArchives = new SqlDataAdapter(strQry, dbConn);
-                // A null card number is bound as an empty string, so the parameter always carries
-                // a value.
-                daTmpAssociatedArchives.SelectCommand.Parameters.AddWithValue("@DrvCardNo", strDrvCardNo ?? String.Empty);
+                SqlDataAdapter daTmpAssociatedArchives = CreateCardFileAdapter("UPPER(b.KF_ARCHIVE_STATUS) = 'SUCCESS'",
+                                                                               strDrvCardNo, strMemState, dbConn);
                 daTmpAssociatedArchives.Fill(dsTmpAssArchives, "KT_ARCHIVE_DETAIL");
 
                 int iRetFlag = 0;
@@ -114,9 +120,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds the adapter for the two checks on a single driver card. It selects the download
+        /// files recorded against the card number in KT_DCFILE_DETAIL that meet the given status
+        /// condition. With an issue state, only the files of that issue state are selected.
+        /// </summary>
+        private SqlDataAdapter CreateCardFileAdapter(String strStatusCond, String strDrvCardNo, String strMemState, SqlConnection dbConn)
+        {
+            String strQry;
+
+            if (strMemState == null)
+            {
+                // KT_DRIVER_CARD is not joined to the other tables, so every matching file record
+                // comes back once per row of that table. Callers that pass only a card number
+                // get their count from these rows.
+                strQry = "select b.KF_DOWNLOAD_ID from KT_DOWNLOAD_FILES b, KT_DCFILE_DETAIL c, KT_DRIVER_CARD d " +
+                         "where b.KF_DOWNLOAD_ID = c.KF_DOWNLOAD_ID and c.KF_DRIVERCARD_NO = @DrvCardNo";
+            }
+            else
+            {
+                // Card number and issue state are matched on the file detail itself, so every
+                // matching file record comes back once, even if the card row is missing.
+                strQry = "select b.KF_DOWNLOAD_ID from KT_DOWNLOAD_FILES b, KT_DCFILE_DETAIL c " +
+                         "where b.KF_DOWNLOAD_ID = c.KF_DOWNLOAD_ID and c.KF_DRIVERCARD_NO = @DrvCardNo " +
+                         "and c.KF_ISSUE_STATE = @MemState";
+            }
+
+            SqlDataAdapter daCardFiles = new SqlDataAdapter(strQry + " and (" + strStatusCond + ")", dbConn);
+            // A null card number is bound as an empty string, so the parameter always carries
+            // a value.
+            daCardFiles.SelectCommand.Parameters.AddWithValue("@DrvCardNo", strDrvCardNo ?? String.Empty);
+            if (strMemState != null)
+            {
+                daCardFiles.SelectCommand.Parameters.AddWithValue("@MemState", strMemState);
+            }
+
+            return daCardFiles;
+        }
+
         //DC
         /// <summary>
-        /// This method deletes the selected driver card with the given issue state together with its download files
+        /// This method deletes the selected driver card with the given issue state together with its download files.
+        /// CheckAssociatedDrvCardArchiveFile and CheckFileStatusDC accept the same issue state and tell
+        /// whether files of this card are archived or still in process.
         /// </summary>
         /// <param name="strDriverCardNo"></param>
         /// <param name="strMemState"></param>
@@ -503,7 +549,17 @@
         /// <returns></returns>
         public int CheckFileStatusDC(string strDrvCard)
         {
-            // Returns how many rows link this card number to a download file whose validation,
+            // The issue state is not looked at, so files of every card with this number count.
+            return CheckFileStatusDC(strDrvCard, null);
+        }
+
+        /// <summary>
+        /// Same in-process check for the card with this number and issue state only. A null issue
+        /// state stands for every issue state.
+        /// </summary>
+        public int CheckFileStatusDC(string strDrvCard, string strMemState)
+        {
+            // Returns how many rows link this card to a download file whose validation,
             // evaluation or archive status is INPROCESS, compared case-insensitively. It returns 0
             // when nothing is in process and -1 on error.
             try
@@ -512,12 +568,9 @@
                                 "CheckFileStatusDC", "DBMaster");
                 SqlConnection dbConn = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
 
-                String strQry = "select b.KF_DOWNLOAD_ID from KT_DOWNLOAD_FILES b, KT_DCFILE_DETAIL c, KT_DRIVER_CARD d " +
-                                    "where b.KF_DOWNLOAD_ID = c.KF_DOWNLOAD_ID and c.KF_DRIVERCARD_NO = @DrvCard" + 
-                                    " and (UPPER(b.KF_VALIDATION_STATUS) = 'INPROCESS' OR UPPER(b.KF_EVALUATION_STATUS) = 'INPROCESS' OR UPPER(b.KF_ARCHIVE_STATUS) = 'INPROCESS')";
-
-                SqlDataAdapter daTable = new SqlDataAdapter(strQry, dbConn);
-                daTable.SelectCommand.Parameters.AddWithValue("@DrvCard", strDrvCard ?? String.Empty);
+                String strStatusCond = "UPPER(b.KF_VALIDATION_STATUS) = 'INPROCESS' OR UPPER(b.KF_EVALUATION_STATUS) = 'INPROCESS' OR UPPER(b.KF_ARCHIVE_STATUS) = 'INPROCESS'";
+
+                SqlDataAdapter daTable = CreateCardFileAdapter(strStatusCond, strDrvCard, strMemState, dbConn);
                 DataSet dsTable = new DataSet();
                 daTable.Fill(dsTable, "KT_DOWNLOAD_FILES");
 
